The installer tests check most behaviours from one side only. Init is only exercised with patches registered, never on a bare installation. Rebasing is only checked when it happens, never that an ordinary patch leaves the base alone. The patch flags are only read with one set of values. Local patch selection jumps straight from "newest wins" to "nothing applies". A regression that hardwires a flag, ignores ISREBASED=False, or stops falling back to the next download would pass today. The suite should pin down both sides of each of these behaviours.

The suite has four facts. Each one covers a single direction of something that has two. The Init test registers 5679 and 5680 and checks that the current version becomes 5680 while the base stays put. Nothing checks what Init reports when no patch is registered at all. A bare installation is the first state every product is in, so I want a test where both `UpdateHelper.BaseVersion` and `UpdateHelper.CurrentVersion` equal `Installation.BaseVersion`. Inferring the current version from the base when there are no patches is probably what the helper does. Pinning it down keeps a later change from leaving it null or stale.

The Init test also never asks `InstallerEx` whether it thinks it is a rebase build. Neither registered patch carries ISREBASED, so `IsRebaseBuild` must be false there. That is a cheap extra assertion in the existing test, and it sharpens the test without loosening anything.

Rebasing has the same gap in a dedicated form. `RebasedPatchBecomesTheBaseVersion` registers 8.8.1300.1 with ISREBASED=True and expects the base to move and `IsRebaseBuild` to be true. A broken implementation that treats any registered patch as a rebase, or that parses the property as "present means true", would pass this test. So I'm adding a sibling test. It registers one plain patch, 5679, and one with an explicit ISREBASED=False, 5680. It then expects `installer.BaseVersion` to still equal `Installation.BaseVersion` and `IsRebaseBuild` to be false. The explicit False is the interesting input. Under a present-means-true bug, the base would become 8.8.1234.5680 and the test would fail. Under correct code, it stays 8.8.1234.5678.

For the metadata reader, `PatchMetadataAndQuadaRoKeysAreRead` feeds AllowRemoval=0, ISBAD=False and ISCRITICAL=True, and leaves ISREBASED out. Every boolean is therefore checked at exactly one value, and an accessor that returned a constant would survive. The new test flips each of them: AllowRemoval=1, ISBAD=True, ISCRITICAL=False, ISREBASED=True. It expects Removable true, IsBad true, IsCritical false and IsRebased true. I'm also asserting `info.Version` on the new 8.8.1234.5682 file, so the test proves it read the intended patch and not a leftover. I'm writing it as a separate fact rather than a theory over both value sets. The existing test also checks dates, URLs and numbers that do not belong in a flag table, and splitting it up would only loosen those checks.

The applicable-patch test currently creates 5681 and 5680, checks that 5681 wins, then deletes both before asserting null. The middle step is never observed. After the newest download disappears, the next one for this build should take over. A selector that only ever looked at the single highest file, then gave up, would still pass. I'm capturing the 5680 path when it is made, as `older`. The deletion is split in two. After deleting `newest`, the test asserts that the result's `Path` equals `older`. After deleting `older`, it asserts null as before. The existing null assertion and its setup stay intact. The comment above the deletions described both files going at once, so it has to be rewritten to match the two stages.

Taking that example through: with 5679 installed and 5680 and 5690 (RTMBUILD=9999) on disk, the highest candidate is 5690, but it targets another build. 5679 is installed, so 5680 is what must come back. With 5680 also gone, the candidates are 5679, which is installed, and 5690, which is for another build, so the result is null. The existing test already showed that the same `InstallerEx` instance rescans after `File.Delete`. Reusing it between the two stages is therefore safe.

I also want the smallest "nothing applies" case on its own. The patch folder holds only the one installed patch, 5679, and `GetApplicableLocalPatch` must return null. This differs from the end of the existing test because no other-build patch is involved. It checks that an installed patch is excluded by itself, not merely outvoted. I put the patch into `PatchFolder` with `MakePatch` rather than testing an empty folder. The folder then certainly exists, and the test checks exclusion rather than how the installer copes with a missing directory, which is a separate question.

All new facts live in the same class, so they share the `Installation` collection and its per-test disposal. The static versions on `UpdateHelper` are overwritten by each Init call. Because the collection attribute serialises these tests, the no-patch Init test cannot observe values left by the patched one in parallel. No production code changes, and no existing assertion is dropped or relaxed. Every call I make, whether `MakePatch`, `Register`, `InstallerEx`, `MSPFileInfo`, `UpdateHelper.Init` or the Xunit asserts, is already used in this file in the same shape.

@@ -28,6 +28,19 @@
             // version, while the base stays at 8.8.1234.5678.
             Assert.Equal("8.8.1234.5680", UpdateHelper.CurrentVersion);
             Assert.Equal(_installation.PatchFolder, new InstallerEx(Installation.ProductCode).PatchInstallFolder);
+            // Neither registered patch is rebased, so this is not a rebase build.
+            Assert.False(new InstallerEx(Installation.ProductCode).IsRebaseBuild);
+        }
+
+        [Fact]
+        public void InitWithoutPatchesReportsTheBaseAsTheCurrentVersion()
+        {
+            // With nothing registered on top of the product, the current version is the
+            // installed base version, 8.8.1234.5678.
+            new UpdateHelper().Init(0);
+
+            Assert.Equal(Installation.BaseVersion, UpdateHelper.BaseVersion);
+            Assert.Equal(Installation.BaseVersion, UpdateHelper.CurrentVersion);
         }
 
         [Fact]
@@ -41,6 +54,20 @@
 
             Assert.Equal("8.8.1300.1", installer.BaseVersion);
             Assert.True(installer.IsRebaseBuild);
+        }
+
+        [Fact]
+        public void PatchWithoutRebaseKeepsTheBaseVersion()
+        {
+            // A plain patch, and one that says ISREBASED=False, sit on top of 8.8.1234.5678
+            // without replacing it, and the installer must not report a rebase build.
+            _installation.Register(_installation.MakePatch(_installation.Root, "8.8.1234.5679"));
+            _installation.Register(_installation.MakePatch(_installation.Root, "8.8.1234.5680", "ISREBASED=False"));
+
+            var installer = new InstallerEx(Installation.ProductCode);
+
+            Assert.Equal(Installation.BaseVersion, installer.BaseVersion);
+            Assert.False(installer.IsRebaseBuild);
         }
 
         [Fact]
@@ -70,6 +97,23 @@
         }
 
         [Fact]
+        public void PatchFlagsAreReadInTheOtherDirection()
+        {
+            // The opposite values: AllowRemoval=1 gives Removable true, ISBAD=True and
+            // ISREBASED=True give true, and ISCRITICAL=False gives false.
+            string path = _installation.MakePatch(_installation.Root, "8.8.1234.5682", "AllowRemoval=1", "ISBAD=True",
+                "ISCRITICAL=False", "ISREBASED=True");
+
+            var info = new MSPFileInfo(path);
+
+            Assert.Equal("8.8.1234.5682", info.Version);
+            Assert.True(info.Removable);
+            Assert.True(info.IsBad);
+            Assert.False(info.IsCritical);
+            Assert.True(info.IsRebased);
+        }
+
+        [Fact]
         public void ApplicableLocalPatchIsTheNewestDownloadForThisBuildNotInstalled()
         {
             // Four patches sit in the patch folder. 5679 is installed, 5681 and 5680 are
@@ -78,16 +122,30 @@
             string installed = _installation.MakePatch(_installation.PatchFolder, "8.8.1234.5679");
             _installation.Register(installed);
             string newest = _installation.MakePatch(_installation.PatchFolder, "8.8.1234.5681");
-            _installation.MakePatch(_installation.PatchFolder, "8.8.1234.5680");
+            string older = _installation.MakePatch(_installation.PatchFolder, "8.8.1234.5680");
             _installation.MakePatch(_installation.PatchFolder, "8.8.1234.5690", "RTMBUILD=9999");
             var installer = new InstallerEx(Installation.ProductCode);
 
             Assert.Equal(newest, installer.GetApplicableLocalPatch(Installation.ProductCode, Installation.RtmBuild).Path);
 
-            // With 5681 and 5680 deleted, only the installed 5679 and the build-9999 patch 5690
+            // With 5681 deleted, 5680 is the highest download left for this build and takes its
+            // place.
+            File.Delete(newest);
+            Assert.Equal(older, installer.GetApplicableLocalPatch(Installation.ProductCode, Installation.RtmBuild).Path);
+
+            // With 5680 deleted as well, only the installed 5679 and the build-9999 patch 5690
             // remain, so no patch applies and the result is null.
-            File.Delete(newest);
-            File.Delete(Path.Combine(_installation.PatchFolder, "8.8.1234.5680.msp"));
+            File.Delete(older);
+            Assert.Null(installer.GetApplicableLocalPatch(Installation.ProductCode, Installation.RtmBuild));
+        }
+
+        [Fact]
+        public void InstalledPatchAloneIsNotApplicable()
+        {
+            // The only patch in the folder, 5679, is already installed, so nothing applies.
+            _installation.Register(_installation.MakePatch(_installation.PatchFolder, "8.8.1234.5679"));
+            var installer = new InstallerEx(Installation.ProductCode);
+
             Assert.Null(installer.GetApplicableLocalPatch(Installation.ProductCode, Installation.RtmBuild));
         }
     }
